The rules that decide whether a case falls into a risk category are written out again and again in the Kaplan-Meier filters. The IsNI-or-IsIV condition is repeated in every branch of the combined risk filter and again in the single-option risk filters. The wider rule for non-determinable risk, which also accepts IsIF, IsR and IsD cases, exists in two full copies. A correction to one copy can easily miss the others, and the filters would then select different cases for the same option. Each of these rules should be stated once, with every filter selecting exactly the cases it selects today.

The combined filter, RiskCategorySpecification, tests seven flags in turn. In each branch it asks whether the row is IsNI or IsIV and then calls one CommonService risk check. The condition in front of the risk check is the same text every time, so the one part that differs between branches, the name of the risk check, sits at the far end of a very long line. The single-flag filters for high risk, locally advanced and non-determinable risk repeat the same condition once more.

The non-determinable option is the worse case, because the whole rule is duplicated and not just its first half. It accepts an IsNI or IsIV row that passes IsNonDeterminableRisk, and otherwise any row that is IsIF, IsR or IsD, with no risk check. That second part is easy to overlook, and each of the two copies has its own comment explaining it. If someone adjusts the rule in one place, the other keeps the old answer and nothing in the code signals the mismatch.

I want one home for the two things that are really shared: the IsNI-or-IsIV condition and the complete non-determinable rule. A small internal static class, RiskCaseTests, next to these filters does that. The filters are generic in T, while both rules only concern a DSPatients.CaseRow, so a non-generic class fits better than a static member on one of the generic filters, which would have to be reached through some type argument. Internal visibility is enough, since only the filters here need it.

Another route is to have each single-flag filter build a RiskCategorySpecification with six false flags and one real one. That removes the duplication too, but seven positional booleans are hard to read at the call and easy to put in the wrong order. I also considered evaluating the condition once into a local at the top of the combined filter. That is shorter, but it would call IsNI, and perhaps IsIV, even when no flag is set. Today a candidate that does not cast to a CaseRow goes through untouched in that situation, and I don't know how CommonService treats a null row, so I keep the calls inside the flagged branches.

Order of evaluation matters for the same reason. The present if and else-if try the IsNI or IsIV pair with the risk check first, and only if that fails do they try IsIF, IsR and IsD. Joining the two parts with a short-circuiting or, in that same order, gives the same sequence of calls and the same result, including which call would meet a null row first.

Two examples confirm it. Take a row for which IsIF is true and IsNI and IsIV are false, with only the non-determinable flag set. Today the first condition fails without reaching IsNonDeterminableRisk, the else-if sees IsIF and res becomes true. With the shared rule, the first operand is false, IsIF is true, and res becomes true again. Now take an IsIV row that passes IsLocallyLimitedHighRisk but not the low-risk check, with the low and high flags set. The low branch leaves res false and the high branch sets it to true, both before and after.

Nothing changes for callers. The specification management code constructs RiskCategorySpecification over CaseRow, and neither its constructor nor its type is touched. The comment that explains the non-determinable rule by pointing at the else branch would no longer be true, so the explanation moves to the shared rule in words that fit it there, and both filters then benefit from it.

A test should pin the agreement between the filters. For rows that are IsNI, IsIV, IsIF, IsR and IsD, each single-flag filter should give the same answer as the combined filter with only the matching flag set. It is also worth asserting that an IsIF row is accepted for the non-determinable option and that a combined filter with no flags returns false.

@@ -15,6 +15,29 @@
 
 namespace OP.BusinessLayer.SpecificationPattern.KaplanMeierFilterSpecifications
 {
+    /// <summary>
+    /// Case tests shared by RiskCategorySpecification and the single-flag risk classes.
+    /// </summary>
+    internal static class RiskCaseTests
+    {
+        internal static bool IsNIOrIV(DSPatients.CaseRow row)
+        {
+            return Service.Common.CommonService.IsNI(row) || Service.Common.CommonService.IsIV(row);
+        }
+
+        /// <summary>
+        /// Also takes in every case that is IsIF, IsR or IsD, whatever its risk, because only
+        /// IsNI and IsIV cases go through the risk check.
+        /// </summary>
+        internal static bool IsNonDeterminable(DSPatients.CaseRow row)
+        {
+            return (IsNIOrIV(row) && Service.Common.CommonService.IsNonDeterminableRisk(row))
+                || Service.Common.CommonService.IsIF(row)
+                || Service.Common.CommonService.IsR(row)
+                || Service.Common.CommonService.IsD(row);
+        }
+    }
+
     public class LocalizedHighRiskSpecification<T> : CompositeSpecification<T>
     {
         private bool _checked;
@@ -30,7 +53,7 @@
             if (_checked)
             {
                 DSPatients.CaseRow row = candidate as DSPatients.CaseRow;
-                if ((Service.Common.CommonService.IsNI(row) || Service.Common.CommonService.IsIV(row)) && Service.Common.CommonService.IsLocallyLimitedHighRisk(row))
+                if (RiskCaseTests.IsNIOrIV(row) && Service.Common.CommonService.IsLocallyLimitedHighRisk(row))
                     res = true;
 
             }
@@ -82,47 +105,43 @@
             DSPatients.CaseRow row = candidate as DSPatients.CaseRow;
             if (_localizedLowRiskChecked)
             {
-                if ((Service.Common.CommonService.IsNI(row) || Service.Common.CommonService.IsIV(row)) && Service.Common.CommonService.IsLocallyLimitedLowRisk(row))
+                if (RiskCaseTests.IsNIOrIV(row) && Service.Common.CommonService.IsLocallyLimitedLowRisk(row))
                     res = true;
             }
 
             if (_localizedAverageRiskChecked)
             {
-                if ((Service.Common.CommonService.IsNI(row) || Service.Common.CommonService.IsIV(row)) && Service.Common.CommonService.IsLocallyLimitedMediumRisk(row))
+                if (RiskCaseTests.IsNIOrIV(row) && Service.Common.CommonService.IsLocallyLimitedMediumRisk(row))
                     res = true;
             }
 
             if (_localizedHighRiskChecked)
             {
-                if ((Service.Common.CommonService.IsNI(row) || Service.Common.CommonService.IsIV(row)) && Service.Common.CommonService.IsLocallyLimitedHighRisk(row))
+                if (RiskCaseTests.IsNIOrIV(row) && Service.Common.CommonService.IsLocallyLimitedHighRisk(row))
                     res = true;
             }
 
             if (_locallyAdvancedChecked)
             {
-                if ((Service.Common.CommonService.IsNI(row) || Service.Common.CommonService.IsIV(row)) && Service.Common.CommonService.IsLocallyAdvancedRisk(row))
+                if (RiskCaseTests.IsNIOrIV(row) && Service.Common.CommonService.IsLocallyAdvancedRisk(row))
                     res = true;
             }
 
             if (_advancedN1M0Checked)
             {
-                if ((Service.Common.CommonService.IsNI(row) || Service.Common.CommonService.IsIV(row)) && Service.Common.CommonService.IsAdvancedN1Risk(row))
+                if (RiskCaseTests.IsNIOrIV(row) && Service.Common.CommonService.IsAdvancedN1Risk(row))
                     res = true;
             }
 
             if (_advancedN0M1Checked)
             {
-                if ((Service.Common.CommonService.IsNI(row) || Service.Common.CommonService.IsIV(row)) && Service.Common.CommonService.IsAdvancedM1Risk(row))
-                    res = true;
-            }
-
-            // The non-determinable option also takes in every case that is IsIF, IsR or IsD,
-            // whatever its risk, because the else branch calls no risk check.
+                if (RiskCaseTests.IsNIOrIV(row) && Service.Common.CommonService.IsAdvancedM1Risk(row))
+                    res = true;
+            }
+
             if (_nonDeterminableChecked)
             {
-                if ((Service.Common.CommonService.IsNI(row) || Service.Common.CommonService.IsIV(row)) && Service.Common.CommonService.IsNonDeterminableRisk(row))
-                    res = true;
-                else if (Service.Common.CommonService.IsIF(row) || Service.Common.CommonService.IsR(row) || Service.Common.CommonService.IsD(row))
+                if (RiskCaseTests.IsNonDeterminable(row))
                     res = true;
             }
             return res;
@@ -144,7 +163,7 @@
             if (_checked)
             {
                 DSPatients.CaseRow row = candidate as DSPatients.CaseRow;
-                if ((Service.Common.CommonService.IsNI(row) || Service.Common.CommonService.IsIV(row)) && Service.Common.CommonService.IsLocallyAdvancedRisk(row))
+                if (RiskCaseTests.IsNIOrIV(row) && Service.Common.CommonService.IsLocallyAdvancedRisk(row))
                     res = true;
 
             }
@@ -167,9 +186,7 @@
             if (_checked)
             {
                 DSPatients.CaseRow row = candidate as DSPatients.CaseRow;
-                if ((Service.Common.CommonService.IsNI(row) || Service.Common.CommonService.IsIV(row)) && Service.Common.CommonService.IsNonDeterminableRisk(row))
-                    res = true;
-                else if (Service.Common.CommonService.IsIF(row) || Service.Common.CommonService.IsR(row) || Service.Common.CommonService.IsD(row))
+                if (RiskCaseTests.IsNonDeterminable(row))
                     res = true;
             }
             return res;
